In the six residual stock recipes here, every commodity input and every held tool is described twice: once as structured values, and once as hand-typed import text such as "900 grams of wrought iron". Nothing ties the two together. Someone who adjusts a mass, a commodity or a tool tag and misses the sentence leaves a recipe that contradicts itself without any error. For inputs and tools, the import text should always follow from the values the recipe states. All six recipes must come out exactly as they do today, wording included, and product texts stay as they are.

Each of the six recipes gives its material as a CatalogueCommodityRecipeInput with a mass and a commodity name, and then sets Compatibility to a CatalogueImportProjection whose first argument says the same thing in words. The tool follows the same pattern: a CatalogueTagRecipeTool takes "Hammer" and DesiredItemState.Held, and a sentence below it repeats both. The values and the sentence sit a few lines apart, but the compiler sees no relation between them.

The existing comments admit this. The one in the ship-chest lock's input says that nothing derives one from the other and that a change has to be copied by hand. The bench comment asks the reader to keep the two in step, and the teak one adds that the commodity name must match as well as the number. Comments that ask for manual synchronisation in recipe after recipe are a good sign that the code should do the work instead.

The failure is quiet. Suppose I lower the lock's iron from 900.0 to 750.0 and overlook the string. The present lines still compile, and the definition then carries a structured mass of 750.0 beside the text "900 grams of wrought iron". Whatever reads the projection, probably the import side of the seeder, gets one recipe, and whatever reads the typed input gets another. Neither can tell that the other disagrees.

With the new lines the lock states its material once, as StockCommodityInput(900.0, "wrought iron"). The helper passes both values to the input constructor and writes the sentence from the same two parameters, so today's call still gives "900 grams of wrought iron". Lowering the argument to 750.0 gives "750 grams of wrought iron" with no second place to remember. The teak chest, at 14250.0 and "teak", likewise still reads "14250 grams of teak".

Number formatting is the one spot where a derived text could drift from the typed one. The masses are double literals, and interpolating a double that holds a whole number prints no decimal part, so 14250.0 becomes "14250" and 180.0 becomes "180". There is no thousands separator either, because the default format adds none. Those are the forms the present strings use, so no explicit format string is needed.

Culture matters once somebody picks a fractional mass. A plain interpolated string would use the current culture, so 62.5 could come out with a decimal comma on one machine and a point on another, and seeded text should not depend on who runs the seeder. I therefore go through FormattableString.Invariant. It lives in System, which is already in scope since these lines use Array unqualified, so no new import is needed.

The tool gets the same treatment in StockHeldTool, which takes only the tag. All six recipes ask for a held tool, and the helper's name says so, so the state is fixed inside it along with the word "Held" in the sentence. I could accept a DesiredItemState and print it, but the text would then rest on how that enum's members happen to be named, and no recipe here needs another state.

I do pass the tag in, even though every call currently says "Hammer". A helper with no parameters would be shorter, but it would hide the one fact about the tool that a recipe author is likely to want to change. A hammer is an odd requirement for a cotton bag or a wool gown, and someone may well revisit it. Changing it now would alter what players need, though, so I leave it alone and only make a later change a single-word one.

Products deliberately stay as they are. Their text holds a phrase such as "an iron ship-chest lock", article included, which appears in neither the item id nor the quantity passed to CatalogueItemRecipeProduct. A helper would have to be handed that phrase, so part of the sentence would still be typed by hand. Inputs and tools are different because their sentences follow completely from values already present, and that is a clean place to stop.

I also considered one helper that builds the entire definition from a name, a material and a product. It would save more lines, but it would bury the phases, the gate and the check settings, and an author could no longer read a recipe in one place. Small helpers at the level of a single input and a single tool keep each initializer readable from top to bottom. They also let one recipe depart from the pattern by going back to the plain constructor.

The remaining settings move across unchanged. The input keeps its null third argument, CatalogueCharacteristicMode.None, the empty requirement array and a QualityWeight of 1.0. The tool keeps its QualityWeight of 1.0 and UseToolDuration set to true. Both helpers return the concrete types, so new[] still infers the same array types as before and the assignments to Inputs and Tools bind the same way. Every call still creates new objects, so nothing becomes shared between definitions.

Because Recipes08Stock is a partial class, the helper signatures have to be unique across all of its parts. I make both private and prefix them with Stock, but I still need to check that no other part declares the same signature; a clash would at least be a compile error and not a silent one. The tests call the factories by name without arguments, for example ResidualStockPrepareOpenDevotionalShelves, and no factory name or signature changes. If anything discovers recipes by reflection, private methods that take parameters and return other types should probably not be picked up, though that is worth confirming too.

The old comments inside the input and tool blocks have to go with the code they describe, since several of them tell the reader to keep strings aligned by hand and that would no longer be true. One point deserves to survive: the latch uses the same 900 grams of iron as the lock, yet the two masses are meant to be independent. I keep a short comment there so that nobody reads the matching calls as an invitation to merge them. The reason for the invariant format belongs in the helper itself.

A test should pin the exact projection text for all six recipes, because that wording is what must not move: the two iron inputs, pine, cotton, teak and wool, plus "Held - an item with the Hammer tag" for each tool. It should also confirm the masses and weights beside them. Running the same assertions under a culture with a decimal comma is less telling for these whole numbers, but it becomes useful as soon as a recipe takes a fractional mass.

@@ -18,6 +18,35 @@
 public static partial class Recipes08Stock
 {
     /// <summary>
+    /// Builds a commodity input measured in grams, with no characteristic requirements. The
+    /// compatibility text is written from the same mass and commodity that the input receives.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput StockCommodityInput(double grams, string commodity)
+    {
+        // The invariant culture keeps the text the same on every machine. A whole number of grams
+        // prints without decimals, so 900.0 becomes "900".
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tool that is matched by tag and must be held. The compatibility text names the
+    /// same tag that the tool is matched by.
+    /// </summary>
+    private static CatalogueTagRecipeTool StockHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
     /// Builds the ship-chest lock recipe. The metadata key is Category and Name joined by a slash
     /// ("Residual Stock" + "/" + "prepare iron ship-chest lock"), so renaming either one means
     /// editing that key as well.
@@ -55,21 +84,8 @@
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(900.0, "wrought iron", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // This compatibility text repeats the numeric input in words: 900.0 becomes "900
-                // grams of wrought iron". Nothing here derives one from the other, so a change to
-                // the mass or the commodity has to be copied into this string by hand.
-                Compatibility = new CatalogueImportProjection("900 grams of wrought iron", Array.Empty<string>()),
-                QualityWeight = 1.0
-            } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {
-                // The tool is matched by tag rather than by item id and must be in the Held state.
-                // Its QualityWeight of 1.0 equals the input's weight, so in this definition
-                // neither the tool nor the material is weighted above the other.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            } },
+            Inputs = new[] { StockCommodityInput(900.0, "wrought iron") },
+            Tools = new[] { StockHeldTool("Hammer") },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_northern_ship_chest_lock", 1, null) {
                 // The product id "medieval_northern_ship_chest_lock" appears three times: in the
                 // metadata's item: key, in the constructor, and after the "@" in this text. The
@@ -118,19 +134,8 @@
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(14250.0, "pine", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // The text "14250 grams of pine" mirrors the 14250.0 and the "pine" given to the
-                // input constructor. Keep the two in step when changing the quantity.
-                Compatibility = new CatalogueImportProjection("14250 grams of pine", Array.Empty<string>()),
-                QualityWeight = 1.0
-            } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {
-                // Same tool requirement as the other recipes: any held item carrying the Hammer
-                // tag. UseToolDuration is set to true here too.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            } },
+            Inputs = new[] { StockCommodityInput(14250.0, "pine") },
+            Tools = new[] { StockHeldTool("Hammer") },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_northern_shrine_bench", 1, null) {
                 // The item id "medieval_northern_shrine_bench" must match the item: entry in
                 // Metadata and the constructor argument above. The article "a" in "1x a
@@ -179,19 +184,9 @@
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(900.0, "wrought iron", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // "900 grams of wrought iron" is the same string as in the lock recipe. A change
-                // to one recipe's mass does not carry over to the other.
-                Compatibility = new CatalogueImportProjection("900 grams of wrought iron", Array.Empty<string>()),
-                QualityWeight = 1.0
-            } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {
-                // The held Hammer-tagged tool is the only tool, so it is the only match the $t1
-                // token in the second phase's echo has in this recipe.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            } },
+            // The same iron as the lock recipe, stated separately so each mass can change alone.
+            Inputs = new[] { StockCommodityInput(900.0, "wrought iron") },
+            Tools = new[] { StockHeldTool("Hammer") },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_northern_stave_door_latch", 1, null) {
                 // Produces one "medieval_northern_stave_door_latch". The $p1 token in the third
                 // phase's success echo sits alongside this single product entry.
@@ -238,20 +233,8 @@
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(180.0, "cotton", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // Mirrors the 180.0 grams of "cotton" passed to the input constructor above. The
-                // wording is "<mass> grams of <commodity>", the same pattern as in the other
-                // recipes.
-                Compatibility = new CatalogueImportProjection("180 grams of cotton", Array.Empty<string>()),
-                QualityWeight = 1.0
-            } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {
-                // The tool text has the form "Held - an item with the <tag> tag". The tag and the
-                // state both have to match the CatalogueTagRecipeTool arguments just above.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            } },
+            Inputs = new[] { StockCommodityInput(180.0, "cotton") },
+            Tools = new[] { StockHeldTool("Hammer") },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_north_indian_rajput_cotton_shoulder_bag", 1, null) {
                 // The product id carries the long "medieval_north_indian_rajput_" prefix. It
                 // appears again, unchanged, after the "@" in this text and in the Metadata item:
@@ -300,19 +283,8 @@
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(14250.0, "teak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // "14250 grams of teak": the commodity name in this text must match the "teak"
-                // string given to the input constructor, not only the number.
-                Compatibility = new CatalogueImportProjection("14250 grams of teak", Array.Empty<string>()),
-                QualityWeight = 1.0
-            } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {
-                // QualityWeight 1.0 and UseToolDuration true are set on the tool exactly as in the
-                // other five recipes.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            } },
+            Inputs = new[] { StockCommodityInput(14250.0, "teak") },
+            Tools = new[] { StockHeldTool("Hammer") },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_north_indian_rajput_teak_clothes_chest", 1, null) {
                 // Exactly one chest is produced. With FailProducts empty, a failure at phase 3 has
                 // no product declared for it.
@@ -361,19 +333,8 @@
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(570.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-                // The input is 570.0 grams of "wool". That is 570 / 180 ≈ 3.2 times the cotton
-                // bag's input, under the same gate and the same phases.
-                Compatibility = new CatalogueImportProjection("570 grams of wool", Array.Empty<string>()),
-                QualityWeight = 1.0
-            } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) {
-                // The tool requirement is unchanged, an item with the Hammer tag held in hand, so
-                // every recipe in this file calls for the same tool.
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            } },
+            Inputs = new[] { StockCommodityInput(570.0, "wool") },
+            Tools = new[] { StockHeldTool("Hammer") },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_notary_wool_gown", 1, null) {
                 // The product id "medieval_notary_wool_gown" differs from the displayed name, so a
                 // search by name will not find the id. This text and the Metadata item: key are
